When the grid's ObjectPropertyReference changes, UpdatePropertyValue immediately replaces every bitmask value whose data type no longer fits and returns only true or false. Whatever the user had entered is gone by then, and the caller cannot tell which values were affected.

Callers should be able to ask in advance which values would be reset, with nothing in the event parameter being altered, so that a dialog can warn first. The same information should be available when the reset really happens. Existing calls to UpdatePropertyValue must keep behaving exactly as they do now.

UpdatePropertyValue keeps the bitmask values of an event parameter in step with the property that the grid's ObjectPropertyReference entry points to. It looks up that entry, and for the change_of_bitstring and change_of_value choices it passes each bitmask value to CheckPropertyValue by reference. A value whose data type no longer matches the referenced property is reset to a fresh default, and the results are joined with |= into a single bool.

The trouble is that detection and replacement are one step. CheckPropertyValue writes eDesc and dataType as soon as it knows the new .NET type, and then it builds new data. By the time a caller receives true, the old content has already been overwritten. There is no moment at which a user interface could ask whether the loss is acceptable.

The second gap is that the answer is too coarse. A change_of_bitstring parameter has one bitmask and any number of entries in listOfBitStringValues, and each is checked separately. The accumulated bool says that at least one of them was reset, but not whether it was the mask, one list entry or all of them. A useful warning needs that detail, and so does a message shown after the fact.

I know of one place in the program that matters here: the object properties control takes entries[0] of an event parameter list and tests the result of UpdatePropertyValue(m_properties) in an if. That call has to compile and receive what it receives today. So the single-argument form stays, and it simply asks for a real update with no list of names. Its contract does not move, including the requirement that the ObjectPropertyReference entry exists.

For the new ability I add an overload with two more arguments: checkOnly, and a list that collects the names of affected values. One overload covers both needs, because a caller can ask beforehand with checkOnly set, or perform the reset and learn what was hit. The list may be null for a caller who only wants the yes or no, which is also how the old form uses it.

I considered a separate query method with its own walk over the values. It would have to repeat the choice tests, the loop over the list entries and the rule for what counts as mismatched. If someone later adds another checked value to the update and forgets the query, the warning becomes wrong without any sign of it. Sending both modes through the same calls keeps the question and the action on the same set of values.

Leaving the caller to copy the parameter, run the update and put the copy back is the other option that the present interface permits. That makes every caller responsible for restoring nested values correctly, and it still yields only one bool. It also builds defaults merely to throw them away, and for some types that includes invoking a method on the new value with the whole props list. A check should not run that.

The place where the check stops therefore matters. CheckPropertyValue first determines typeofValue, and the assignments to eDesc and dataType follow directly. I put the check-only branch between the two: everything needed for the verdict is known there, and nothing has been written yet. The values are still handed over by reference, but in this mode no assignment to anyValue is reached.

One odd case needs care. The comment on those assignments says they stay changed even when the null-type branch further down returns false. So a referenced property without a .NET type does not count as a reset today, although the descriptor and data type move. In check-only mode I return false for a null type as well and record no name. The check then agrees with the bool a real update gives in that branch, and I describe it that way in the documentation so that nobody reads false as a promise that the descriptor would stay untouched.

In a real update the name goes into the list only at the very end, just before true is returned. If building the default throws, that value is not reported as replaced. The list is appended to and never cleared, which lets a caller gather names from several event parameters in one list. The documentation says so, since a caller who reuses a list between a check and an update would otherwise be surprised by doubled names.

For the names I use the path inside the selected representation: bitmask, listOfBitStringValues[n] with a zero-based index, and prm.bitmask for change_of_value. They follow the field names already used in the calls, so a developer can map them back without a table. They are identifiers and not display texts; a dialog that wants friendlier wording can translate them. Returning the AnyType values themselves would be less helpful, because a caller could not tell which position they came from.

Take a change_of_bitstring parameter with a mask and two list entries, all of a type that no longer matches after the reference moves to another property with a usable type. Today the call returns true and all three values already hold defaults. With checkOnly set, the new overload also returns true, the list receives bitmask, listOfBitStringValues[0] and listOfBitStringValues[1], and all three keep their data, descriptor and type. Calling it again with checkOnly false returns true, names the same three and performs the reset.

For a change_of_value parameter whose prm.bitmask is outdated, the present call returns true after replacing it. The check returns true with the one name prm.bitmask and leaves the value alone. If the mask already has the matching type, both modes return false and add no name. With any other choice neither group of calls runs, so the result is false and the list stays as it was passed in.

A test should pin down that a check leaves data, dataType and eDesc of every value as they were, and that a following real update reports the same names and the same bool. It should include a list in which only some entries are outdated, so the indices are proven and not just the count, as well as a null list in both modes. A property with no .NET type deserves its own case, expecting false and no name. The old single-argument call should be tested beside these for an unchanged result. I add only methods and parameters, no instance fields, so the set of fields on the class stays the same.

@@ -4,8 +4,8 @@
  * choice code, 4 bytes of padding, then the selected representation's payload, and SetStreamData
  * and GetStreamData mirror each other on that layout. UpdatePropertyValue uses the property grid's
  * ObjectPropertyReference entry to reset bitmask values whose data type no longer matches the
- * referenced property. Only the field named by choice carries meaning; the others keep whatever
- * they last held.
+ * referenced property; on request it only names those values and leaves them untouched. Only the
+ * field named by choice carries meaning; the others keep whatever they last held.
  */
 using TwinCAT.BACnet.Controls;
 using System;
@@ -59,7 +59,14 @@
             return null;
         }
 
-        private bool CheckPropertyValue(List<PropertyGridEntry> props, ref AnyType anyValue, PropertyGridEntry objPropRefEntry, BACnetPropertyIdentifier propId, ushort objType)
+        /// <summary>
+        /// Compares one value with the referenced property and resets it if its data type is outdated.
+        /// With checkOnly set, anyValue is never written and the result tells whether a reset would
+        /// take place. valueName is added to affectedValues, if a list is given, whenever the result
+        /// is true.
+        /// </summary>
+        private bool CheckPropertyValue(List<PropertyGridEntry> props, ref AnyType anyValue, PropertyGridEntry objPropRefEntry, BACnetPropertyIdentifier propId, ushort objType,
+            bool checkOnly, string valueName, List<string> affectedValues)
         {
             // propertyIdentifier and objType decide the data type the value must now have.
             BACnetDeviceObjectPropertyReference objPropRef = (BACnetDeviceObjectPropertyReference)objPropRefEntry.Value;
@@ -74,6 +81,19 @@
                 //and we have to call the default constructor for the dummy properly
                 Type typeofValue = currPropDesc.GetDotNetType(objType);
 
+
+                // A check ends here, before anything is written and without building a default.
+                if (checkOnly)
+                {
+                    // Without a .NET type there is no default to put in place, so the value does
+                    // not count as reset, just like in the null-type branch below.
+                    if (typeofValue == null) return false;
+
+                    if (affectedValues != null)
+                        affectedValues.Add(valueName);
+
+                    return true;
+                }
 
                 // Descriptor and data type are set before the value is built, so they stay changed
                 // even when the null-type branch below returns false.
@@ -122,6 +142,11 @@
                         mInfo.Invoke(anyValue.data, new Object[1] { props });
                 }
 
+                // The name is recorded last, so a value whose default could not be built is not
+                // reported as reset.
+                if (affectedValues != null)
+                    affectedValues.Add(valueName);
+
                 // True means the value was replaced with a fresh default.
                 return true;
             }
@@ -136,6 +161,29 @@
         /// </summary>
         public bool UpdatePropertyValue(List<PropertyGridEntry> props)
         {
+            return UpdatePropertyValue(props, false, null);
+        }
+
+        /// <summary>
+        /// Same as UpdatePropertyValue(props), but can also be used to ask beforehand which values
+        /// would lose their content. The requirements on props are the same.
+        /// </summary>
+        /// <param name="props">the entries of the property grid</param>
+        /// <param name="checkOnly">
+        /// true leaves this event parameter completely unchanged and only determines the result;
+        /// false resets the outdated values.
+        /// </param>
+        /// <param name="affectedValues">
+        /// Receives the name of each value that is (or would be) reset, as a path inside the selected
+        /// representation: "bitmask", "listOfBitStringValues[n]" or "prm.bitmask". Names are appended,
+        /// the list is not cleared. May be null if the names are not needed.
+        /// </param>
+        /// <returns>
+        /// true if at least one value is (or would be) reset. A referenced property without a .NET
+        /// type has no default value and therefore does not count as a reset.
+        /// </returns>
+        public bool UpdatePropertyValue(List<PropertyGridEntry> props, bool checkOnly, List<string> affectedValues)
+        {
             PropertyGridEntry objPropRefEntry = GetGridPropertyEntry(props, BACnetPropertyIdentifier.ObjectPropertyReference);
             BACnetDeviceObjectPropertyReference objPropRef = (BACnetDeviceObjectPropertyReference)objPropRefEntry.Value;
 
@@ -149,21 +197,26 @@
             // returns false.
             if (choice == BACnetEventParameterChoice.eventEnroll_change_of_bitstring)
             {
-                // |= accumulates, so the result is true if any checked value was reset.
-                bRet |= CheckPropertyValue(props, ref eventEnroll_change_of_bitstring.bitmask, objPropRefEntry, objPropRef.propertyIdentifier, objType);
+                // |= accumulates, so the result is true if any checked value was reset, or would
+                // be reset in case of checkOnly. It does not short-circuit, so every value is
+                // visited and affectedValues gets complete.
+                bRet |= CheckPropertyValue(props, ref eventEnroll_change_of_bitstring.bitmask, objPropRefEntry, objPropRef.propertyIdentifier, objType,
+                    checkOnly, "bitmask", affectedValues);
 
                 //check also our list of bitstring values, going with the list of entries
                 for (int n = 0; n < eventEnroll_change_of_bitstring.listOfBitStringValues.entries.Length; ++n)
                 {
                     // Each bitstring entry is passed by reference, so a reset lands directly in
                     // the array.
-                    bRet |= CheckPropertyValue(props, ref eventEnroll_change_of_bitstring.listOfBitStringValues.entries[n], objPropRefEntry, objPropRef.propertyIdentifier, objType);
+                    bRet |= CheckPropertyValue(props, ref eventEnroll_change_of_bitstring.listOfBitStringValues.entries[n], objPropRefEntry, objPropRef.propertyIdentifier, objType,
+                        checkOnly, "listOfBitStringValues[" + n.ToString() + "]", affectedValues);
                 }
             }
 
             if (choice == BACnetEventParameterChoice.eventEnroll_change_of_value)
             {
-                bRet |= CheckPropertyValue(props, ref eventEnroll_change_of_value.prm.bitmask, objPropRefEntry, objPropRef.propertyIdentifier, objType);
+                bRet |= CheckPropertyValue(props, ref eventEnroll_change_of_value.prm.bitmask, objPropRefEntry, objPropRef.propertyIdentifier, objType,
+                    checkOnly, "prm.bitmask", affectedValues);
             }
 
             return bRet;
